Each fact in the effects tests runs several unrelated components one after another in one long timeline. The fireworks share a level with the particle emitters, the flash shares one with the fades, the headstone fence shares one with the main scene's trees, and the camera movers share one with the mesh combiner. When an early assertion fails, every check after it goes unrun and the cause is hard to pin down. Each component should get its own fresh level and its own fact. While splitting them, a few checks that are plainly missing should be added.

There are four facts in the file, and each one is a chain of separate stories. The first covers the attractor, sine animator, volume animator and dying emitter. It then adds a GraveStink to whatever scene is left after three seconds of waiting, and after that it builds a firework prefab and runs a show. The second covers four fades and then a screen flash. The third covers the main scene's fence and gate, then a tree's fade and fall, then a SpecialHeadstoneFence added to the same graveyard. The fourth covers CombineChildren and RecursiveHide, then the sign, crystal, dolly, backdrop and spark.

The trouble is that xUnit stops a fact at its first failing assertion. Suppose the dying emitter's `minEmission` is not 2 after a second. Then nothing says whether GraveStink or the fireworks still work. The same applies to the flash: if the FadableGUIText does not turn back on, the flash checks never run. The stories also share time and scene state they do not need. The stink is created after the volume animator has been waiting for two seconds. The flash only starts after 3.1 s of fade waits. The headstone fence lives in a graveyard whose fence and tree have already been changed. None of these components depends on the others, so a failure in one should not hide the rest.

My plan is to split each fact along the seams its own blank lines and comments already mark. That gives ten facts. I considered only adding more comments, or wrapping each story in a helper called from one fact. Neither fixes the core issue: one fact still means one failure hides the rest. Separate facts also give each story a name in the test runner, and that name says what broke.

The `Level` helper already gives me a fresh folder and a fresh level. For stories that used to start from leftover state, I call `Level(() => { })` with an empty build and keep their lines as they are. GraveStink and the headstone fence were added with `Scenes.Add` after a level had loaded, so they still are. The fireworks used `Host.Prefab`, `Scenes.Blank` and the static `Fireworks` fields after a level, and they still do.

The tree story needs the real graveyard, because it looks up the item on square (9,8) through `Grid.GetSquare`. Its new fact therefore opens a graveyard with `TestData.OpenNewGraveyard(false)`, as the fence fact does. Before, the tree ran after `UpdateAllInstant(3)` had hidden every fence piece. The tree sits at (9,8), away from the fence column at x = 18 and the gate at (0,9). Its mouse point is computed from its own square. So the level should probably not matter to it, but I should confirm this when the fact runs alone.

The flash moves out of the fade fact's level build into its own level. I add a `Host.Frame()` before `ScreenFlash.instance` is read. In the old fact, many frames had passed before the flash, so whatever `ScreenFlash` sets up in Awake or Start had run. One frame keeps that true and adds only a frame's worth of time before `Flash(1f)` starts. The 0.4 s and 1.1 s checks measure from the call, so they are unaffected.

The movers need the Main Camera that the sign faces, so the camera, sign, crystal, dolly, backdrop and spark move together into the new fact's build. The `dolly` variable moves with them. The combine fact keeps the wall and the hidden renderer and loses nothing it asserts on. Both facts still start with `Host.Frame()`, so the timeline the movers' comments describe stays the same. The spark goes by 0.48 s, the dolly is halfway then, and near 0.98 s the crystal has turned 90 degrees and the field of view reads 45.

While moving these stories, I add checks where the current assertions are weaker than the comments that go with them.

For the fireworks, the comment says three fireworks are spawned and all start hidden, but the code asserts only `shows.Count(f => !f.enabled) == 3`. That would still pass if four clones were found and one of them showed at once. I replace it with two checks: exactly three shows exist, and every one of them is disabled. This is strictly stronger, because it implies the old count.

For the fence, the checks skip level 2. There are three pieces. Level 0 shows the first, level 1 shows only the second, and level 3 (levelToHide) shows none. By the rule stated in the comment, that a level-up shows the bought piece only, level 2 should show just the third, so `shown()` should read { false, false, true }. The gate opened at level 1, so (0,9) should still read "Normal" at level 2.

For the headstone fence, the test only checks the end position, at 0.6 s. A fence that jumped straight to 0 would pass. It starts at heightOffset −1 and rises at 2 units a second, so at 0.2 s it should be near −0.6, still below 0. I split the 0.6 s wait into 0.2 s and 0.4 s, check that `localPosition.y < 0` in between, and then check 0 at the same total time as before. After the detach check, I attach once more and assert that the renderer is enabled again. That shows detaching does not leave the fence hidden for good.

For the flash, the comment claims the hold lasts half of the flash's time, but only a 1 s flash is tested. That cannot tell "half the time" apart from a fixed half second. So I add a second flash of 2 s. By the stated rule it holds 0.5 until 1 s, so it should still read 0.5 at 0.9 s, which is longer than the whole 1 s flash's hold. It should be clear by 2.1 s, with the same 0.1 s slack the 1 s case uses. A fixed 0.5 s hold would instead show a lower alpha at 0.9 s. A second flash is safe here because the first has already cleared to 0.

For the combine fact, the comment promises one child mesh per material, but `combined` uses `Single` with a material filter. A stray third "Combined mesh" with another material, or none, would not be caught. I assert that exactly two filters named "Combined mesh" exist under the wall.

For the spark, I check after the first frame that it still exists, before the 0.48 s check that it is gone. This catches a DestroyAfterTime that destroys at once instead of after its lifeTime of 0.4 s. A single frame should be far shorter than 0.4 s.

Renaming the facts is safe, since nothing outside xUnit refers to them. The new names state what each fact covers: the first becomes about emitters dying out rather than fireworks, the fade fact drops the flash, the main-scene fact keeps only the fence and gate, and the mesh fact keeps combining and hiding. Every existing assertion, number and comment is kept, apart from the fireworks count and the 0.6 s wait, which the two stronger checks and the split wait replace. I adjust no existing comment; I only add comments for the new checks.

@@ -44,7 +44,7 @@
 	}
 
 	[Fact]
-	public void ParticlesAreAttractedAnimatedKeptInTheirVolumeAndFireworksBurstInTurn() {
+	public void ParticlesAreAttractedAnimatedKeptInTheirVolumeAndEmittersDieOut() {
 		ParticleAttractor attractor = null;
 		SineParticleAnimator sine = null;
 		ParticleVolumeAnimator volume = null;
@@ -92,12 +92,20 @@
 		// Three seconds in, the dying emitter has stopped and left its Smoke child unparented.
 		Assert.False(dying.particleEmitter.emit);
 		Assert.Null(GameObject.Find("Smoke").transform.parent);
-
+	}
+
+	[Fact]
+	public void GraveStinkFollowsHappiness() {
+		Level(() => { });
 		GraveStink stink = Scenes.Add<GraveStink>("Stink");
 		// A happiness of 0.25 gives a minimum emission of 15.
 		stink.StinkFromHappiness(0.25f);
 		Assert.Equal(15f, stink.particleEmitter.minEmission);
-
+	}
+
+	[Fact]
+	public void FireworksBurstInTurnAndHideAgain() {
+		Level(() => { });
 		// Each firework is hidden until its random delay (up to 2.4 s) ends, then shows its frames (2 s each) once.
 		GameObject prefab = Host.Prefab("Firework");
 		Texture[] frames = { Scenes.Blank("Burst 0"), Scenes.Blank("Burst 1") };
@@ -111,7 +119,8 @@
 		// Three fireworks are spawned, and all of them start hidden.
 		Fireworks.CreateShow(3);
 		GUITexture[] shows = Host.SceneObjects.Where(go => go.name == "Firework(Clone)").Select(go => go.guiTexture).ToArray();
-		Assert.Equal(3, shows.Count(f => !f.enabled));
+		Assert.Equal(3, shows.Length);
+		Assert.All(shows, f => Assert.False(f.enabled));
 		// By 2.5 s every delay, at most 2.4 s, has ended and each firework shows one of its
 		// frames.
 		Host.Wait(2.5f);
@@ -122,7 +131,7 @@
 	}
 
 	[Fact]
-	public void FadesReachTheirTargetsAndFlashesFadeOut() {
+	public void FadesReachTheirTargets() {
 		GUITexture texture = null;
 		GUIText text = null, saved = null;
 		Light light = null;
@@ -141,7 +150,6 @@
 			saved.font = new Font();
 			// A font is given first because the assertions read its material's alpha.
 			saved.gameObject.AddComponent<FadableGUIText>();
-			Scenes.Add<ScreenFlash>("Flash").flashingPlane = Scenes.Add<GUITexture>("Flash Plane");
 			sine = Scenes.Add<SineRendererColor>("Fog");
 			sine.colorName = "_TintColor";
 			sine.colorB = Color.white;
@@ -172,7 +180,15 @@
 		Assert.False(saved.gameObject.active);
 		saved.GetComponent<FadableGUIText>().TurnOn();
 		Assert.Equal(1f, saved.font.material.color.a);
-
+	}
+
+	[Fact]
+	public void FlashesHoldHalfAlphaForHalfTheirTimeThenFadeOut() {
+		Level(() => {
+			Scenes.Add<ScreenFlash>("Flash").flashingPlane = Scenes.Add<GUITexture>("Flash Plane");
+		});
+		// One frame lets the flash set itself up before it is used.
+		Host.Frame();
 		// A flash holds half alpha for the first half of its time, then fades to nothing.
 		GUITexture plane = ScreenFlash.instance.flashingPlane;
 		// For a 1 s flash the plane holds 0.5 at 0.4 s and is clear by 1.1 s.
@@ -181,10 +197,17 @@
 		Assert.Equal(0.5f, plane.color.a);
 		Host.Wait(0.7f);
 		Assert.Equal(0f, plane.color.a);
-	}
-
-	[Fact]
-	public void TheMainScenesFenceGateAndTreesFollowTheLevelAndTheMouseAndHeadstoneFencesRise() {
+		// The hold scales with the flash's time: a 2 s flash still holds 0.5 at 0.9 s, longer
+		// than the 1 s flash's whole hold, and is clear by 2.1 s.
+		ScreenFlash.Flash(2f);
+		Host.Wait(0.9f);
+		Assert.Equal(0.5f, plane.color.a);
+		Host.Wait(1.2f);
+		Assert.Equal(0f, plane.color.a);
+	}
+
+	[Fact]
+	public void TheMainScenesFenceAndGateFollowTheLevel() {
 		TestData.OpenNewGraveyard(false);
 		// The scene has a single Fence level updater, whose pieces are shown one at a time as the
 		// level rises.
@@ -204,11 +227,19 @@
 		Assert.Equal(80, GameObject.Find("East Fence").particleEmitter.particleCount);
 		Assert.True(GameObject.Find("Open Gate") && !GameObject.Find("Closed Gate"));
 		Assert.Equal("Normal", square(0, 9));
+		// Level 2 buys the third piece, which shows alone; the gate stays open.
+		LevelUpdater.UpdateAllInstant(2);
+		Assert.Equal(new[] { false, false, true }, shown());
+		Assert.Equal("Normal", square(0, 9));
 		// At levelToHide every piece is gone and the column is free.
 		LevelUpdater.UpdateAllInstant(3);
 		Assert.Equal(new[] { false, false, false }, shown());
 		Assert.Equal(new[] { "Normal", "Normal", "Normal" }, new[] { square(18, 0), square(18, 18), square(0, 9) });
-
+	}
+
+	[Fact]
+	public void TreesFadeUnderTheMouseAndFallWhenFelled() {
+		TestData.OpenNewGraveyard(false);
 		// The leaves of the tree under the mouse fade to maxFade, and come back when the mouse leaves.
 		TreeEffect tree = Grid.GetSquare(new IntVector2(9, 8)).item.GetComponent<TreeEffect>();
 		Renderer trunk = tree.treeTrunk.renderer;
@@ -241,7 +272,11 @@
 		// By 5.2 s the trunk and the tree component are both destroyed, while the square's stump
 		// is collectible.
 		Assert.False(trunk || tree);
-
+	}
+
+	[Fact]
+	public void HeadstoneFencesHideUntilAttachedAndRise() {
+		Level(() => { });
 		// A headstone fence is hidden until attached, then rises from heightOffset to the ground.
 		SpecialHeadstoneFence special = Scenes.Add<SpecialHeadstoneFence>("Special");
 		special.heightOffset = -1;
@@ -254,18 +289,23 @@
 		// Attaching shows the fence and starts its rise; detaching hides it again.
 		special.SendMessage("AttachToGrave", true);
 		Assert.True(special.fence.renderer.enabled);
-		Host.Wait(0.6f);
+		// At 0.2 s the fence is still on its way up, below the ground.
+		Host.Wait(0.2f);
+		Assert.True(special.fence.transform.localPosition.y < 0);
+		Host.Wait(0.4f);
 		Assert.Equal(0f, special.fence.transform.localPosition.y);
 		special.SendMessage("AttachToGrave", false);
 		Assert.False(special.fence.renderer.enabled);
-	}
-
-	[Fact]
-	public void MeshesCombinePerMaterialAndTransformsMoveAsTold() {
+		// Attaching again shows the fence once more.
+		special.SendMessage("AttachToGrave", true);
+		Assert.True(special.fence.renderer.enabled);
+	}
+
+	[Fact]
+	public void MeshesCombinePerMaterialAndHiddenObjectsStayHidden() {
 		CombineChildren wall = null;
 		Material stone = new Material(), moss = new Material();
 		Renderer hidden = null;
-		DollyZoom dolly = null;
 		Level(() => {
 			wall = Add<CombineChildren>("Wall", 1);
 			// Four vertices, with triangle (0,1,2) in submesh 0 and (1,3,2) in submesh 1.
@@ -284,6 +324,28 @@
 			inner.AddComponent<MeshRenderer>();
 			inner.active = false;
 			hidden.gameObject.AddComponent<RecursiveHide>();
+		});
+		Host.Frame();
+		// Two materials: a child mesh for each, in the wall's own space; the parts stop drawing.
+		Func<Material, Mesh> combined = m => InChildren<MeshFilter>(wall).Single(f => f.name == "Combined mesh" && f.renderer.sharedMaterial == m).mesh;
+		Assert.Equal(2, InChildren<MeshFilter>(wall).Count(f => f.name == "Combined mesh"));
+		// Each part brings 4 vertices, so stone's triangles are (0,1,2) offset by 0, 4 and 8.
+		// Moss's mesh holds only part 2's vertices, so its one triangle keeps 1, 3, 2.
+		Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }, combined(stone).triangles);
+		Assert.Equal(new[] { 1, 3, 2 }, combined(moss).triangles);
+		// Vertex 8 is part 2's origin, 2 units along z from the wall, given in the wall's own
+		// space.
+		Assert.True(new Vector3(0, 0, 2) == combined(stone).vertices[8]);
+		Assert.All(InChildren<MeshFilter>(wall), f => Assert.Equal(f.name == "Combined mesh", f.renderer.enabled));
+
+		hidden.GetComponent<RecursiveHide>().Hide();
+		Assert.DoesNotContain(InChildren<Renderer>(hidden), r => r.enabled);
+	}
+
+	[Fact]
+	public void TransformsRotateDollyFaceTheCameraAndDestroyAsTold() {
+		DollyZoom dolly = null;
+		Level(() => {
 			Add<Camera>("Main Camera", 0, 0, 10).tag = "MainCamera";
 			Scenes.Add<FaceCamera>("Sign");
 			Scenes.Add<RotateObject>("Crystal").rotationRate = 90;
@@ -297,20 +359,8 @@
 			Scenes.Add<DestroyAfterTime>("Spark").lifeTime = 0.4f;
 		});
 		Host.Frame();
-		// Two materials: a child mesh for each, in the wall's own space; the parts stop drawing.
-		Func<Material, Mesh> combined = m => InChildren<MeshFilter>(wall).Single(f => f.name == "Combined mesh" && f.renderer.sharedMaterial == m).mesh;
-		// Each part brings 4 vertices, so stone's triangles are (0,1,2) offset by 0, 4 and 8.
-		// Moss's mesh holds only part 2's vertices, so its one triangle keeps 1, 3, 2.
-		Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }, combined(stone).triangles);
-		Assert.Equal(new[] { 1, 3, 2 }, combined(moss).triangles);
-		// Vertex 8 is part 2's origin, 2 units along z from the wall, given in the wall's own
-		// space.
-		Assert.True(new Vector3(0, 0, 2) == combined(stone).vertices[8]);
-		Assert.All(InChildren<MeshFilter>(wall), f => Assert.Equal(f.name == "Combined mesh", f.renderer.enabled));
-
-		hidden.GetComponent<RecursiveHide>().Hide();
-		Assert.DoesNotContain(InChildren<Renderer>(hidden), r => r.enabled);
-
+		// One frame is well short of the Spark's 0.4 s, so it is still there.
+		Assert.NotNull(GameObject.Find("Spark"));
 		// The sign faces the camera at (0,0,10) from the origin, so its forward is +z.
 		Assert.True(Vector3.forward == GameObject.Find("Sign").transform.forward);
 		// ResizeOnStart gives the backdrop a 1024 by 768 inset centred on the origin.
